Every stage is drawn the same way whether balls are still in it or not. The walls of a cleared stage, of one waiting for its balls and of the one being played all get the same full `GameMgr.mazeColor`. With several stages stacked one under another, nothing shows which maze the player is working on.

A stage with no ball left in it should show its walls in a dimmer version of the maze colour. The stage in play should stay at full colour. Changes between the two looks should fade rather than jump, so that clearing a stage reads as a visible moment.

Today `Init` builds a stage's walls through `AddWall`, and each piece gets its colour once, in the line `wall.GetComponent<MeshRenderer>().material.color = GameMgr.mazeColor;`. After that nothing in the class touches the walls' colour again. `Update` only moves the X tilt and records the first departing ball. `IsActive` reports, and `CleanBalls` and `GenerateBalls` change, whether the stage has live balls, but none of them has any visible effect on the maze itself. A finished stage therefore looks exactly like the one being played.

`Maze` is used as an array of stages: `mazes` in the game manager and in the example scene. `Init` also places each stage 36 units lower per index, so they are clearly meant to be seen stacked. That makes the missing distinction a real readability gap. The player's eye has to find the stage with balls in it by looking for the balls.

The class already has exactly the state this needs. `IsActive` returns `!_balls.TrueForAll(HasLeft)`, which is true while at least one ball sits above the line 20 units under the stage centre. I want the wall colour to follow that. Full `mazeColor` applies while the stage is active, and a dimmed version applies while it is not. Driving the look from `IsActive` keeps one definition of "in play" instead of inventing a second flag that callers would have to set.

There are other ways to hook this up. I could switch the colour inside `TurnCollider`, since switching colliders off plausibly goes with a stage being out of play. But I do not know that every caller pairs them that way, and `TurnCollider` does not describe a visual state. I could also have the game manager push a colour in through a new public call. That would spread the rule into another file and leave the example scene unlit. Reading `IsActive` from `Update`, the same way `Update` already reads `_balls.Exists(HasLeft)`, keeps the whole behaviour inside the stage.

The fade mirrors the tilt. `_xRotation` moves toward `_targetXRotation` with `Mathf.MoveTowards` at a fixed speed per second. I do the same with a brightness value between an idle level and 1. Two static knobs sit next to `ballMult`, which is already a static tuning value. `idleWallBrightness` starts at 0.35f and `wallFadeSpeed` at 2 per second. From 0.35 to 1 that is a 0.65 step, which takes 0.325 seconds, short enough not to lag behind play.

Dimming means scaling red, green and blue by the brightness and keeping alpha as it is. I deliberately avoid alpha fading. The wall prefab's material may well use an opaque shader, so changing alpha might do nothing or need a shader change I cannot make from here. For a `mazeColor` of (0.8, 0.6, 0.2, 1), an idle stage shows (0.28, 0.21, 0.07, 1) and the stage in play shows (0.8, 0.6, 0.2, 1) exactly as today. Halfway through a fade, at brightness 0.675, the colour is (0.54, 0.405, 0.135, 1).

To recolour without a `GetComponent` call per wall per frame, I keep the `MeshRenderer` of each piece in a list beside `_walls`. `AddWall` fills it, and `Init` clears it where it clears `_walls`. I also remember the base colour in a field set from `GameMgr.mazeColor` in `Init`. That keeps the current behaviour of taking the maze colour when the stage is built. Reading `GameMgr.mazeColor` fresh every frame would silently change when a stage picks up a new colour, and that belongs to a separate task.

Recolouring touches `renderer.material`. `AddWall` already uses `.material`, so each wall already owns its instance, and setting its colour again creates nothing new. I only write colours when the brightness actually moves. Once `MoveTowards` has reached the target it returns the target itself, so the inequality check goes false and an idle or fully lit stage costs one `IsActive` call per frame and no material writes. `IsActive` walks the ball list. At level 50 that list holds 10 + 9·20 = 190 balls, which is comparable to the `Exists` walk `Update` already does before the first ball leaves.

The starting value matters. `Init` destroys and rebuilds the walls but does not clear `_balls`. I set the brightness directly to the current target there, before any wall is created, so new walls appear in the right shade at once instead of flashing full and fading down. When `GenerateBalls` later fills the list, `IsActive` turns true and the walls fade up. When `CleanBalls` empties it, or the last ball drops past the line, they fade down. `GenerateBalls` needs no code of its own for this.

One edge case follows from `IsActive`'s existing definition. A stage whose ball list is empty counts as not active, because `TrueForAll` over an empty list is true. Stages that are built but have not received balls yet are therefore drawn dim. That is the intended reading: only the stage that actually has balls in it is bright. I state this in a comment on `IsActive`, because the method now also decides what the stage looks like.

Nothing callers rely on changes. `ballMult`, `Init`, `GenerateBalls`, `IsActive`, `TurnCollider` and the rest keep their signatures and results. The game manager's score formula that reads `Maze.ballMult` still compiles and gets the same value. The tilt, the first-ball timing and `HasLeft` are untouched. The only visible difference is the wall colour of stages without balls in play, and that is the point of the task. I extend the class summary so the new behaviour is described where a reader starts.

A play-mode test should pin down four things. First, a freshly initialised stage with no balls has every wall renderer at `mazeColor` scaled by `idleWallBrightness`. Second, after `GenerateBalls` and enough frames for the fade, the walls read exactly `mazeColor`. Third, moving every ball 20 units below the centre brings them back to the idle shade. Fourth, alpha stays at `mazeColor`'s alpha throughout. A check that the fade from idle to full takes about 0.325 seconds at the default speed would also keep the timing from drifting.

If a designer sets `idleWallBrightness` to 1, the target never differs from the current value. The walls then stay at full colour and behave exactly as they do now, which gives an easy way to turn the effect off without touching code.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// One stage: the walls built from MazeGraph's commands and the balls that have to leave them.
+/// The walls are drawn in full maze colour while the stage is in play and fade to a dimmer shade
+/// once no ball is left in it.
 /// </summary>
 public class Maze : MonoBehaviour
 {
     // Each 5-level band adds 5 * ballMult balls to a stage.
     public static int ballMult = 4;
+    // Walls of a stage with no ball left in it are drawn at this share of mazeColor's strength, so
+    // the stage in play stands out from the ones above and below it.
+    public static float idleWallBrightness = 0.35f;
+    // How fast, in brightness per second, the walls move between the idle and the active shade.
+    public static float wallFadeSpeed = 2f;
 
     // References
     public Pool ballsPool;
@@ -20,6 +27,9 @@
     private float _angle;
     private float _xRotation;
     private float _targetXRotation;
+    private List<MeshRenderer> _wallRenderers = new List<MeshRenderer>();
+    private Color _wallColor;
+    private float _wallBrightness = 1;
 
     public void Init(int level, int index)
     {
@@ -31,6 +41,11 @@
             Destroy(wall);
         }
         _walls.Clear();
+        _wallRenderers.Clear();
+
+        // New walls start in the shade the stage already calls for, so they do not flash first.
+        _wallColor = GameMgr.mazeColor;
+        _wallBrightness = TargetWallBrightness();
 
         // The shape turns over with the level and the stage: circle, square, triangle, hexagon. The
         // mazes grow by one step every 10 levels; minDist stays where each generator answers at
@@ -94,7 +109,9 @@
         wall.transform.localPosition = new Vector3((a.x + b.x) / 2, (a.y + b.y) / 2, 0);
         wall.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(dy, dx) * Mathf.Rad2Deg);
         wall.transform.localScale = new Vector3(Mathf.Sqrt(dx * dx + dy * dy), wall.transform.localScale.y, wall.transform.localScale.z);
-        wall.GetComponent<MeshRenderer>().material.color = GameMgr.mazeColor;
+        MeshRenderer wallRenderer = wall.GetComponent<MeshRenderer>();
+        wallRenderer.material.color = CurrentWallColor();
+        _wallRenderers.Add(wallRenderer);
         _walls.Add(wall);
     }
 
@@ -120,6 +137,12 @@
     void Update()
     {
         _xRotation = Mathf.MoveTowards(_xRotation, _targetXRotation, 150 * Time.deltaTime);
+        float brightness = Mathf.MoveTowards(_wallBrightness, TargetWallBrightness(), wallFadeSpeed * Time.deltaTime);
+        if (brightness != _wallBrightness)
+        {
+            _wallBrightness = brightness;
+            ApplyWallColor();
+        }
         ApplyRotation();
         if (_firstBallTime < 0 && _balls.Exists(HasLeft))
         {
@@ -135,6 +158,10 @@
         return ball.transform.position.y <= transform.position.y - 20;
     }
 
+    /// <summary>
+    /// True while at least one ball is still in the stage. A stage without balls counts as idle, and
+    /// its walls are drawn dimmed.
+    /// </summary>
     public bool IsActive()
     {
         return !_balls.TrueForAll(HasLeft);
@@ -161,6 +188,32 @@
         transform.rotation = Quaternion.Euler(_xRotation, 0, _angle);
     }
 
+    /// <summary>
+    /// Full strength while the stage is in play, idleWallBrightness otherwise.
+    /// </summary>
+    private float TargetWallBrightness()
+    {
+        return IsActive() ? 1 : idleWallBrightness;
+    }
+
+    /// <summary>
+    /// The maze colour scaled by the current brightness; alpha is kept as it is.
+    /// </summary>
+    private Color CurrentWallColor()
+    {
+        return new Color(_wallColor.r * _wallBrightness, _wallColor.g * _wallBrightness,
+            _wallColor.b * _wallBrightness, _wallColor.a);
+    }
+
+    private void ApplyWallColor()
+    {
+        Color color = CurrentWallColor();
+        foreach (MeshRenderer wallRenderer in _wallRenderers)
+        {
+            wallRenderer.material.color = color;
+        }
+    }
+
     public float GetFirstBallTime()
     {
         return _firstBallTime;
